Cells that fall outside the quick filter range always fade to the same fixed opacity, which can be too faint to read on some themes or too subtle on others. Let applications choose how strongly these cells are dimmed, keeping today's look as the default.

When the quick filter runs, each shown cell of the measure gets a fraction f of the span, and the opacity assignment picks between two literals: 0.25 when f is below minRange or above maxRange, and 1 otherwise. The 0.25 is a matter of taste baked into the loop. An application with pale cell styles, or one that wants filtered cells to vanish completely, has no setting for it on the grid.

The grid already exposes its options as dependency properties with a CLR wrapper and a category, HierarchiesDisplayMode being the nearest example. I follow that pattern with QuickFilterDimOpacity, so it can be set in XAML, in a style or through a binding. A plain field or an extra argument to the filter method would offer none of that, and an argument would also push a purely visual choice onto whoever calls the filter. The default stays 0.25, so a grid that never touches the property looks as it does now.

Take a cell with v - min of 20 and a length of 200, filtered with minRange 0.2 and maxRange 1. Its f is 0.1, so it gets 0.25 today and still does by default; with the property at 0.6 it gets 0.6. A cell with f of 0.5 gets 1 in both cases. Setting 0 makes the outside cells invisible, and setting 1 turns dimming off.

Only values from 0 to 1 make sense, so the registration validates them. Both comparisons fail for NaN, which is therefore refused too, and a bad value raises WPF's usual argument exception. Changing the property does not repaint cells that are already dimmed: the range bounds arrive as arguments, so there is nothing here to repeat the filter with, and the property's summary says so. Tests should pin down the default, a custom value on an outside cell, an untouched inside cell, and the rejection of -0.1, 1.1 and NaN.

@@ -28,6 +28,9 @@
             typeof(TOLAPGrid), new FrameworkPropertyMetadata(PivotingBehavior.ActiveHierarchy));
         public static readonly DependencyProperty HierarchiesDisplayModeProperty = DependencyProperty.Register("HierarchiesDisplayMode",
             typeof(HierarchiesDisplayMode), typeof(TOLAPGrid), new FrameworkPropertyMetadata(HierarchiesDisplayMode.AllLevels));
+        public static readonly DependencyProperty QuickFilterDimOpacityProperty = DependencyProperty.Register("QuickFilterDimOpacity",
+            typeof(double), typeof(TOLAPGrid), new FrameworkPropertyMetadata(0.25),
+            value => (double)value >= 0 && (double)value <= 1);
 
         // The switches whose changes show or hide a template panel.
         private static readonly DependencyProperty[] fPanelSwitches =
@@ -88,6 +91,17 @@
         {
             get { return (HierarchiesDisplayMode)GetValue(HierarchiesDisplayModeProperty); }
             set { SetValue(HierarchiesDisplayModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity, from 0 (invisible) to 1 (not dimmed), of the cells outside the quick filter range.
+        /// A new value shows the next time the quick filter is applied.
+        /// </summary>
+        [Category("Appearance")]
+        public double QuickFilterDimOpacity
+        {
+            get { return (double)GetValue(QuickFilterDimOpacityProperty); }
+            set { SetValue(QuickFilterDimOpacityProperty, value); }
         }
 
         #region What TOLAPGridGeneric leaves to the grid
@@ -159,7 +173,7 @@
                 if (MeasureValue(cell.OLAPCell, m, out v))
                 {
                     double f = length > 0 ? (v - min) / length : 0;
-                    cell.Opacity = f < minRange || f > maxRange ? 0.25 : 1;
+                    cell.Opacity = f < minRange || f > maxRange ? QuickFilterDimOpacity : 1;
                 }
         }
 
